The ads reward popup puts the boosted amount on screen at once, so the player never sees what watching the ad added to the dungeon reward. When the popup is initialized, the amount should climb briefly from the plain dungeon reward to the boosted one, even while the game is paused. The length should be adjustable in the inspector, with zero showing the final amount immediately. The amount granted must not change.

Initialize_AdsReward computes reward as the dungeon reward plus a fifth of it, formats it into reward_value and calls TextLengthToIcon once. The base amount is read only to compute the sum, so nothing on the popup shows what the ad was worth. With a dungeon reward of 1000, the string handed to ConvertValue is "1200" and that is the only value ever displayed. Both ends of a climb are already at hand here, so the feature belongs in this method.

DG.Tweening is already imported, and its generic tween accepts double values, which suits reward better than squeezing large amounts through a float. A coroutine would also work, but it needs the object to be active when it starts and needs its own timing code. I keep the assignment of reward where it is, before any counting begins, and let a separate local value drive the text. Anything that reads reward mid-count therefore gets the full boosted amount, never a partial one. The ads reward code calls Initialize_AdsReward without arguments, and that call stays valid; what it notices is that the final text now arrives after the count instead of straight away.

The popup probably appears while timeScale is 0, so the tween has to run on unscaled time or it would sit at its first value. The icon offset depends on the length of the text, and that length can change while the number climbs, so text and icon have to be refreshed together on every step. Putting both in one small helper keeps them from drifting apart. The last step writes reward itself rather than the interpolated number, because start plus difference can round differently from the stored double on very large amounts.

Two lifetime cases matter. If the popup is initialized again during a count, the earlier tween would keep writing over the newer amount, so it is killed first. If the object is destroyed mid-count, the tween would touch a dead Text, so OnDestroy kills it as well. Making the component the tween's target lets both places use DOKill, with no stored reference to maintain. A duration of zero or less skips the tween and writes the final text and icon position within the call, which matches the present display.

For 1000 with the default 0.6 seconds, the popup opens on the formatted form of "1000", passes through values between, and ends on "1200". For a reward of 2, the sum is 2.4 and both ends format from "2", so no movement is visible, which is honest given the rounding. A test should pin down that reward holds the boosted amount right after the call, that the final text equals the formatted reward with timeScale at 0, that a second initialization mid-count ends on the second amount, and that a zero duration shows the final text immediately.

@@ -18,6 +18,9 @@
     public Text reward_value;
     public Image reward_icon;
 
+    // Seconds the text takes to climb from the dungeon reward to the boosted one; 0 shows it at once.
+    public float count_Duration = 0.6f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,10 +31,36 @@
     {
         // A reward of 1000 gives 1000 + 200 = 1200, rounded to a whole number before formatting.
         reward = Dungeon_Reward.instance.m_reward + Dungeon_Reward.instance.m_reward * 0.2f;
-        reward_value.text = Value.ValueChange.ConvertValue(reward.ToString("F0"));
+        // A count still running from an earlier call must not write over this one.
+        this.DOKill();
 
+        if (count_Duration <= 0f)
+        {
+            Show_Reward(reward);
+            return;
+        }
+
+        double shown = Dungeon_Reward.instance.m_reward;
+        Show_Reward(shown);
+
+        // Unscaled time, so the count also runs while timeScale is 0. The last step shows reward
+        // itself, free of any rounding from the interpolation.
+        DOTween.To(() => shown, x => shown = x, reward, count_Duration)
+            .SetTarget(this)
+            .SetUpdate(true)
+            .OnUpdate(() => Show_Reward(shown))
+            .OnComplete(() => Show_Reward(reward));
+    }
+
+    private void Show_Reward(double value)
+    {
+        reward_value.text = Value.ValueChange.ConvertValue(value.ToString("F0"));
         TextLengthToIcon();
+    }
 
+    private void OnDestroy()
+    {
+        this.DOKill();
     }
 
     /// <summary>
